A yes/no setting whose default is not known currently shows a badge reading just "Default: ", with no value after it. That looks like a rendering fault and suggests the setting differs from a default nobody has stated. A similar leftover appears when a setting has no description: the paragraph still ends with a line break and an empty line of small text. Show the default badge only when there is a default to show and the value differs from it, and leave out the description line when there is no description. Settings that supply both must look as they do now.

The badge depends on a single test, ConfigValue != DefaultValue, and both sides are nullable booleans. C# lifts that comparison, so a null on one side and a value on the other count as different. The existing comment above the test says exactly this and gives the result: true against null shows the badge with nothing after "Default: ". That describes the behaviour accurately, but it is not useful behaviour for someone reading a settings page.

The cause is that the test merges two questions. One is whether the value departs from the default, and the other is whether a default is known at all. A missing default answers the second question with no, and then the first has no meaning. As the test stands, a parent that simply leaves DefaultValue unset gets a badge that claims a difference and cannot say from what.

Take ConfigValue true and DefaultValue null. Today the comparison is true, the badge opens, its markup writes "Default: ", and AddContent with a null value adds empty text. With the new condition, the pattern DefaultValue is bool defaultValue fails on null, so neither the spacing span nor the badge is produced. Now take ConfigValue true and DefaultValue false. Today the badge reads "Default: False". The new condition matches, binds defaultValue to false, finds it different from true, and the badge still reads "Default: False". Equal values, such as false and false, give no badge either before or after.

I considered keeping the badge and writing a phrase such as "not set" into it. That would fill the gap, but it still presents the missing default as a deviation, and it introduces wording that the settings pages would then have to agree on. The badge exists to point out a departure from a known default, so with no default there is nothing to point out. Leaving it out is the smaller and more honest result.

The pattern variable is preferable to adding a DefaultValue.HasValue check beside the old comparison. It puts the known default in a plain bool that the badge content can use directly, so the fragment shows the very value that the condition tested. The fragment now captures that local instead of reading the parameter when the badge renders its content. AddContent still turns a boolean into True or False, so the text for known defaults is unchanged. The comment beside that call mentions the null case, which can no longer reach it, so it has to be corrected too.

The description has the same kind of leftover. The line break and the small element are written unconditionally, and only the fragment inside them can be absent. With Description null, AddContent contributes nothing, yet the paragraph still ends in a break and an empty small element with the text-muted class. On a page with several settings that probably shows as uneven spacing between rows. Putting the break and the small element behind a single check keeps them together: either the whole line is there or none of it is.

Description is declared as a non-nullable RenderFragment initialised with null!, which tells the compiler it is always present while nothing enforces that. Since its absence becomes a supported case, I want the declaration to say so, and RenderFragment? does that without changing the runtime type. Parents that set a description keep compiling as before. C# code that reads the property back could gain a nullability warning, but that seems unlikely for a component parameter. I leave Title alone, because a setting without a title is not a sensible row, and the spacing between icon and title belongs to the normal layout.

The sequence numbers need care because the render diff relies on them being fixed per call site. Wrapping the calls numbered 12 to 15 in a condition does not require renumbering: the numbers stay literal and increasing, and a skipped range is what the diff expects from a conditional block. The badge calls already sit in such a block, so this follows the pattern the method uses. If a parent later supplies a description or a default, the matching range simply appears on the next render.

One limit is worth stating. The check on Description only detects a missing fragment. A parent that passes a fragment rendering nothing, or only whitespace, still gets the break and the small element, because the component cannot tell what a fragment will produce without rendering it. That seems acceptable, since such a parent has supplied a description, even if an empty one. The comments on the parameters and at the top should state what null means for each, so that callers do not have to work it out from the render method.

A rendering test should pin down the badge for each combination of a set value with true, false and null defaults: a badge only for true against false and false against true, with the text naming the default. The null default deserves its own case for both values, asserting that "Default:" does not occur at all. For the description, one case should confirm that the break and the muted small element appear around the supplied content, and another that neither appears when Description is left unset. A case with neither a default nor a description would check that the row ends after the title.

@@ -1,8 +1,9 @@
 /*
  * Renders one yes/no setting as a paragraph: a true or false icon, then the title, then a badge
- * giving the default when the value differs from it, and the description below in muted small
- * text. While ConfigValue is null nothing is rendered at all. DefaultValue is used only to decide
- * whether the badge appears and what it shows.
+ * giving the default when a default is known and the value differs from it. A description, when
+ * there is one, follows on its own line in muted small text. While ConfigValue is null nothing is
+ * rendered at all. DefaultValue is used only to decide whether the badge appears and what it
+ * shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,14 +20,22 @@
         [Parameter]
         public bool? ConfigValue { get; set; }
 
+        /// <summary>
+        /// The value the setting has when nobody changes it. Null means that no default is known,
+        /// in which case no default badge is shown.
+        /// </summary>
         [Parameter]
         public bool? DefaultValue { get; set; }
 
         [Parameter]
         public RenderFragment Title { get; set; } = null!;
 
+        /// <summary>
+        /// Explanatory text below the title. When it is left unset, the row ends after the title
+        /// and the badge, without an empty line below.
+        /// </summary>
         [Parameter]
-        public RenderFragment Description { get; set; } = null!;
+        public RenderFragment? Description { get; set; }
 
         #endregion
 
@@ -64,28 +73,31 @@
             builder.AddContent(5, "        \u00A0");
             builder.AddContent(6, Title);
 
-            // This is a lifted nullable comparison, so a null DefaultValue never equals a set
-            // ConfigValue. For example, true against null shows the badge with nothing after
-            // "Default: ".
-            if (ConfigValue != DefaultValue)
+            // The badge points out a departure from a known default. A null DefaultValue would
+            // compare as different from any set ConfigValue, so the pattern rules it out first.
+            // For example, true against false shows the badge, while true against null does not.
+            if (DefaultValue is bool defaultValue && ConfigValue != defaultValue)
             {
                 builder.AddMarkupContent(7, "<span>&nbsp;</span>\r\n            ");
                 builder.OpenComponent<BootstrapBadge>(8);
                 builder.AddAttribute(9, "ChildContent", (RenderFragment)(badgeBuilder =>
                 {
                     badgeBuilder.AddMarkupContent(10, "\r\n                Default: ");
-                    // A set bool renders as True or False, while a null default renders as empty
-                    // text.
-                    badgeBuilder.AddContent(11, DefaultValue);
+                    // The default is known here, so this always renders as True or False.
+                    badgeBuilder.AddContent(11, defaultValue);
                 }));
                 builder.CloseComponent();
             }
 
-            builder.AddMarkupContent(12, "<br>\r\n        ");
-            builder.OpenElement(13, "small");
-            builder.AddAttribute(14, "class", "text-muted");
-            builder.AddContent(15, Description);
-            builder.CloseElement();
+            // The line break belongs to the description, so both are rendered or neither is.
+            if (Description != null)
+            {
+                builder.AddMarkupContent(12, "<br>\r\n        ");
+                builder.OpenElement(13, "small");
+                builder.AddAttribute(14, "class", "text-muted");
+                builder.AddContent(15, Description);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
